When a player taps a locked level in the map list, the level item always shows the same fixed "locked" tip. The list has no way to react in its own way, for example by pointing the player at the level that unlocks it or showing a richer prompt. The item should accept an optional handler for clicks on locked levels. It should be given when the item is created, or changed later on a pooled item. When no handler is given, the current tip should keep appearing exactly as today, so existing callers keep working unchanged.

A level item decides what a click does inside InitShow. It reads the grade from GameArchives.GetGarde and switches on it. Grades 0 to 4 register SelectMap, and -1 registers LockMap. SelectMap hands the template to the callback stored by Create, so the owning panel fully controls what happens on a playable level. LockMap has no such hook. It always calls PopupTipsPanel.PopupTips with the string for "@1058". The owning panel creates items with MapGarde.Create(temp, go, SelectMap) and keeps them in a dictionary keyed by model. It can answer a playable click, but it cannot learn of a locked click at all, let alone change what it does.

That asymmetry is the gap. The natural fix mirrors the existing path: a second callback of the same ED_1Param<MapTemplate> type, stored next to mCallback. LockMap uses it when it is set and falls back to the popup when it is not. The panel receives the same template it would receive for a playable level, so it can look up keys or sequences however it likes.

I considered registering a different listener in the -1 case of InitShow, choosing between LockMap and the new handler there. I reject that. The choice would then be frozen at the moment InitShow last ran, so a handler set afterwards would have no effect until the template was set again. Making the decision inside LockMap at click time avoids that. The switch and the RemoveAllListeners call stay exactly as they are, and so does the comment explaining why listeners are cleared.

For compatibility, Create gains a trailing optional parameter, lockCallback, defaulting to null. The existing three-argument call still compiles and behaves identically, because a null handler means the default tip. The name Create and its first three parameters stay untouched. Items are pooled and get new data through SetMapTemplate, so a panel may also want to set or swap the handler without recreating the component. For that I add a settable property, SetLockCallback, in the same get/set shape as SetMapTemplate. Storing the handler needs no refresh, since LockMap reads the field on every click. The doc comment on Create also gets a line saying the lock handler is optional and what null means.

Consider two examples. An item whose archive grade is -1, created with the current three-argument call and then given its template through SetMapTemplate, shows the NoGarde image. A tap calls LockMap, and with mLockCallback null it pops up the "@1058" tip, exactly as today. The same item created with a lock handler shows the same visuals, but a tap calls the handler with the item's MapTemplate, and no tip appears. A grade-2 item behaves the same in both cases: the tap goes to SelectMap and the original callback, and the lock handler is never involved.

A supplied handler replaces the tip entirely rather than running alongside it. A caller that wants both can call PopupTipsPanel.PopupTips itself. Running both would make it impossible to suppress the default. One edge case carries over from SelectMap: setting SetMapTemplate to null keeps the old listeners, so a locked item can still be clicked with mMapTemplate null. The handler would then receive null, just as the play callback can today. I note this in the property's comment rather than adding a guard, because guarding is not part of this task. CleaButtonEvent still removes all listeners, so after it neither path fires. Its comment remains accurate.

Nothing else in the file needs to change. The star count, the crown, the icon textures and the visibility toggles are untouched, and the switch comments stay true.

A test should pin down four things. A locked item created without a handler still triggers the tip. A locked item with a handler calls it once with its template and shows no tip. Setting the handler through SetLockCallback after creation takes effect on the very next click without re-setting the template. A playable item never invokes the lock handler.

@@ -7,6 +7,7 @@
     private MapTemplate mMapTemplate;       //地图模板
 
     private ED_1Param<MapTemplate> mCallback;
+    private ED_1Param<MapTemplate> mLockCallback;   //点击未解锁关卡（可为空）
     private Button mSelect;                 //选择关卡
 
     private int mGarde = -1;                //当前地图的评分 
@@ -30,12 +31,15 @@
     /// AddComponent on an active object runs Awake at once, before mMapTemplate is set, so Awake's
     /// InitShow returns early. This direct field write does not refresh the view; that waits for
     /// SetMapTemplate.
+    /// lockCallback is optional: when given it handles clicks on a locked map instead of the
+    /// default locked tip; when null the tip is shown as before.
     /// </summary>
-    public static MapGarde Create(MapTemplate temp, RectTransform model, ED_1Param<MapTemplate> callback)
+    public static MapGarde Create(MapTemplate temp, RectTransform model, ED_1Param<MapTemplate> callback, ED_1Param<MapTemplate> lockCallback = null)
     {
         MapGarde item = model.gameObject.AddComponent<MapGarde>();
         item.mMapTemplate = temp;
         item.mCallback = callback;
+        item.mLockCallback = lockCallback;
         return item;
     }
 
@@ -53,6 +57,23 @@
         get
         {
             return mMapTemplate;
+        }
+    }
+
+    /// <summary>
+    /// Handler for clicks on a locked map. Null restores the default locked tip. It is read at
+    /// click time, so no refresh is needed. Like the select callback, it receives mMapTemplate
+    /// as it stands, which may be null after SetMapTemplate was set to null.
+    /// </summary>
+    public ED_1Param<MapTemplate> SetLockCallback
+    {
+        set
+        {
+            mLockCallback = value;
+        }
+        get
+        {
+            return mLockCallback;
         }
     }
 
@@ -157,6 +178,13 @@
 
     private void LockMap()
     {
+        // A caller-supplied handler replaces the default tip entirely.
+        if (mLockCallback != null)
+        {
+            mLockCallback(mMapTemplate);
+            return;
+        }
+
         PopupTipsPanel.PopupTips(Common.GetString("@1058"));
     }
 
